The work item detail control can be made read-only and can have its layout customization switched off, but a host form cannot show a work item without its money figures. A host should be able to ask for the planned and actual rates, costs and their calculate buttons to be left off the screen, repeatedly if needed. Hosts that do not ask must see no difference.

The control offers its host two switches today, SetReadOnly and SetLayoutControlCustomizationDisabled, each of which works once behind a flag. The detail form calls both. Neither is about which figures appear: one concerns editing, the other concerns rearranging the layout. A host that wants to show a job to someone who only needs the work details has no call for that, and the editors are private, so it cannot reach them cleanly from outside. I want a third opt-in call, HideCostFields, that takes the rate, cost and calculate button off the planned side and off the actual side.

I hide the layout items rather than the editors. An editor hosted in a layout control is positioned by its layout item, so setting Visible on the editor alone is likely to leave a caption or a gap behind. Asking the layout control for the item that hosts each editor also avoids tying the code to numbered names such as layoutControlItem25, which say nothing about what they hold. Hiding a whole group would be shorter, but a group probably also carries activity and quantity, which this viewer still needs. So the method names six controls and touches nothing else.

I deliberately do not copy the once-only flag. Setting Visibility to Never twice is harmless, and a flag would do damage in one plausible case: if a saved layout is restored after the first call, it may bring the items back, and a guarded second call would return without hiding them. Whether a restore really resets visibility still has to be checked, as does whether a layout saved while the items are hidden would record them as hidden. The comment at the top of the file describes the two guarded methods, so it should say that this one differs.

Take a work item with an estimated cost of 1200 and an actual cost of 950. With the present calls, a host can run SetReadOnly and SetLayoutControlCustomizationDisabled and still has no way to ask for 1200 and 950 to be left out. With the new call, the items hosting both editors get LayoutVisibility.Never, while the editors' values remain 1200 and 950, because the method never writes to them. This is a matter of presentation, and whatever reads those editors on save should find the same values. If one of the six controls has no layout item, the lookup gives null and the loop moves on to the next.

The changes sit between BeginUpdate and EndUpdate so the layout is recalculated once, with EndUpdate in a finally block so that an exception cannot leave the layout control suspended. A test should pin down that the six items are Never after the call, that a quantity item keeps its visibility, that editor values survive, and that setting one item back to Always and calling again hides it once more. A control on which the method is never called should keep every item as it was, which covers the existing form.

@@ -5,7 +5,8 @@
  * key, binds three combo boxes to named collections and applies the read-only look. Services come
  * in afterwards through write-only properties and stay null until assigned. SetReadOnly and
  * SetLayoutControlCustomizationDisabled each work once, guarded by a flag, so calling either of
- * them again does nothing.
+ * them again does nothing. HideCostFields has no such flag and may be called again, for example
+ * after a layout has been restored.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -431,5 +432,38 @@
             // and the next call retries.
             _isLayoutCustomizationDisabled = true;
         }
+
+        /// <summary>
+        /// Hide the planned and actual rates and costs together with their calculate buttons
+        /// </summary>
+        public void HideCostFields()
+        {
+            Control[] costControls =
+            {
+                plannedWARateTextEdit,
+                estimatedCostCalcEdit,
+                calculateEstimatedCostButton,
+                actualWARateTextEdit,
+                actualCostCalcEdit,
+                calculateActualCostButton
+            };
+
+            workItemDetailLayoutControl.BeginUpdate();
+            try
+            {
+                foreach (Control costControl in costControls)
+                {
+                    // The layout item is hidden rather than the editor, so that the caption goes
+                    // too and no gap is left. The editor keeps its value.
+                    LayoutControlItem costItem = workItemDetailLayoutControl.GetItemByControl(costControl);
+                    if (costItem != null)
+                        costItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+            finally
+            {
+                workItemDetailLayoutControl.EndUpdate();
+            }
+        }
     }
 }
